The example program does not clean up after itself when something goes wrong. If a recordset query or printing fails, the ADO connection is never closed. If a price lookup fails, the OLE DB connection stays open. If saving or reopening the estimate fails, the temporary estimate file stays in the temp folder. When the master database cannot be opened, the example returns without saying why.

The example should release its connections and delete its temporary file on every path, and say plainly when the database connection fails. On success, the output should be exactly as it is today.

The example is what other code will copy, so the way it acquires and releases resources matters as much as the calls it demonstrates. Today it follows only the happy path. Every release sits on the line after the work, with nothing guarding it.

In the first part, `DbAdoAccessとWibukey` checks `db.IsConnect()`. If that check fails, it simply returns, and the user sees nothing. The console goes straight from start-up to the estimate section, which will probably fail at `cn.Open()` for the same underlying reason, so the first sign of trouble appears in the wrong place. When the connection succeeds, the three queries `MST_TANI`, `LCC_分類` and `LCC_系統` run, each followed by `Print`, and only after the third does `db.ConnectionClose()` run.

Any exception along that path skips the close. A misspelled column in one of the SELECT strings, or a field name passed to `Print` that the recordset lacks, would be enough. Take the first query: if `rs.Fields["単位名"]` throws inside `Print` because the column is named differently in some database, the connection opened by the `DbAdoAccess` constructor stays open until the process dies. The fix is a try/finally around everything after the successful `IsConnect()`, with `ConnectionClose()` in the finally block.

I keep the close out of the not-connected branch. The current code never calls `ConnectionClose()` when `IsConnect()` is false, and I don't know that it is safe to call in that state.

For the failure branch I add one line before the existing `return`, naming the database via `EswL.GetDbName()`. The same call already serves the success message, so it is used the same way. I deliberately keep the early `return`.

I considered letting the control section with `AxWibukey` run even when the database is unavailable, since it does not use `db`. That would change what the example does in that case, and the task only asks to report the failure. The control block stays exactly as it is and runs only after a successful connection, as today.

In the second part, `設計書の作成と保存` creates an `OleDbConnection`, opens it and passes it to `Constant.Initialize` and three `DBData.GetPriceData` calls before `cn.Close()`. If any of those throws, the connection is never closed or disposed. For example, the "ZA" lookup could find no row for list 1 / labour class 1. `OleDbConnection` is `IDisposable`, and the idiomatic C# answer is a `using` block rather than a hand-written try/finally. The file already uses `using` for the `AxWibukey` instance, so this matches its style.

The awkward point is scope. `ed` is created inside the connection's lifetime but used long after it, by `doCalc`, `SaveAs` and `PrintTotals`. I therefore declare `ZalvozoData ed;` before the `using` block and assign it inside. The local `工種` exists only to attach items, so it can stay inside the block.

Disposal happens at the same point where `cn.Close()` runs today, just before `ed.doCalc()`, so the estimate sees the connection in the same state as now. Whatever `Constant.Initialize` loads is probably held in memory, since the current code already closes the connection before any calculation.

The third weakness is the temporary file. The path is `Path.Combine(Path.GetTempPath(), "Example設計書.xml")`, and `File.Delete(path)` is the last statement of the method. Suppose `new ZalvozoData(path)` throws while reading the saved estimate. It might reject a field that `SaveAs` wrote, and that is exactly the kind of round-trip problem this part of the example exists to exercise. In that case Example設計書.xml stays in the temp folder.

I wrap the save, the reopen, the second `doCalc` and the printing in a try block, and put `File.Delete(path)` in finally. `File.Delete` does not throw when the file does not exist, so the finally block is also safe if `SaveAs` itself fails before creating the file.

The order of console output on success is unchanged:
- the database name;
- the three tables and the WkNetResult message;
- the expense count;
- the estimate heading and totals;
- the save path;
- the reopened heading and totals.

The messages themselves are untouched. The only new text appears when `IsConnect()` is false.

Exceptions still propagate out of both methods exactly as before, because there are no catch clauses. I chose this on purpose: swallowing errors in an example would hide the very problems it should reveal. The finally blocks and the `using` block only guarantee the cleanup.

A check of this should cover three things. First, a run against a database missing one of the queried columns should still close the ADO connection before the exception leaves `DbAdoAccessとWibukey`. Second, a failing `GetPriceData` should leave no open OLE DB connection. Third, a forced failure in reopening the saved estimate should leave no Example設計書.xml in the temp folder. A normal run should print the same output as before.

@@ -29,17 +29,25 @@
 			var db = new DbAdoAccess();
 			if (!db.IsConnect())
 			{
+				Console.WriteLine("データベースに接続できません: " + EswL.GetDbName());
 				return;
 			}
-			Console.WriteLine("データベース: " + EswL.GetDbName());
+			try
+			{
+				Console.WriteLine("データベース: " + EswL.GetDbName());
 
-			db.MST_TANI("SELECT 単位コード, 単位名 FROM MST_単位 ORDER BY 単位コード");
-			Print("MST_単位", db.m_RS_mst_tani, "単位コード", "単位名");
-			db.LCC_分類("SELECT 分類コード, 分類名 FROM LCC_分類 ORDER BY 分類コード");
-			Print("LCC_分類", db.m_RS_LCC_分類, "分類コード", "分類名");
-			db.LCC_系統("SELECT 系統コード, 系統名 FROM LCC_系統 ORDER BY 系統コード");
-			Print("LCC_系統", db.m_RS_LCC_系統, "系統コード", "系統名");
-			db.ConnectionClose();
+				db.MST_TANI("SELECT 単位コード, 単位名 FROM MST_単位 ORDER BY 単位コード");
+				Print("MST_単位", db.m_RS_mst_tani, "単位コード", "単位名");
+				db.LCC_分類("SELECT 分類コード, 分類名 FROM LCC_分類 ORDER BY 分類コード");
+				Print("LCC_分類", db.m_RS_LCC_分類, "分類コード", "分類名");
+				db.LCC_系統("SELECT 系統コード, 系統名 FROM LCC_系統 ORDER BY 系統コード");
+				Print("LCC_系統", db.m_RS_LCC_系統, "系統コード", "系統名");
+			}
+			finally
+			{
+				// Closed even when a query or a field read fails.
+				db.ConnectionClose();
+			}
 
 			using (var wibukey = new AxWibukey())
 			{
@@ -54,34 +62,44 @@
 		/// </summary>
 		static void 設計書の作成と保存()
 		{
-			var cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Directory.GetCurrentDirectory() + @"\db\" + EswL.GetDbName() + ".mdb;");
-			cn.Open();
-			Constant.Initialize(cn);
-			Console.WriteLine("経費費目: " + Constant.Expense.Count + " 件");
+			ZalvozoData ed;
+			// The connection is released even when a price lookup fails.
+			using (var cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Directory.GetCurrentDirectory() + @"\db\" + EswL.GetDbName() + ".mdb;"))
+			{
+				cn.Open();
+				Constant.Initialize(cn);
+				Console.WriteLine("経費費目: " + Constant.Expense.Count + " 件");
 
-			// 積算基準 0 (the first of Constant.Sisin); the cover's settings are made in the callback.
-			var ed = new ZalvozoData(0, 鏡 => 鏡.工事名称[0] = "河川護岸工事");
-			var 工種 = new Assortment(ed, "護岸工");
-			ed.直接工事.Child[0].AppendChild(工種);
-			// Prices of list 1 (単価番号), labour class 1 (昼間); quantities rounded to 3 decimals.
-			工種.AppendChild(DBData.GetPriceData(cn, "RM", "01", "01", "0001", 1, 1, 20, ed.鏡.設計区分, true, 3));
-			工種.AppendChild(DBData.GetPriceData(cn, "ZA", "01", "01", "0001", 1, 1, 35.5, ed.鏡.設計区分, true, 3));
-			工種.AppendChild(DBData.GetPriceData(cn, "KK", "01", "01", "0001", 1, 1, 4, ed.鏡.設計区分, true, 3));
-			cn.Close();
+				// 積算基準 0 (the first of Constant.Sisin); the cover's settings are made in the callback.
+				ed = new ZalvozoData(0, 鏡 => 鏡.工事名称[0] = "河川護岸工事");
+				var 工種 = new Assortment(ed, "護岸工");
+				ed.直接工事.Child[0].AppendChild(工種);
+				// Prices of list 1 (単価番号), labour class 1 (昼間); quantities rounded to 3 decimals.
+				工種.AppendChild(DBData.GetPriceData(cn, "RM", "01", "01", "0001", 1, 1, 20, ed.鏡.設計区分, true, 3));
+				工種.AppendChild(DBData.GetPriceData(cn, "ZA", "01", "01", "0001", 1, 1, 35.5, ed.鏡.設計区分, true, 3));
+				工種.AppendChild(DBData.GetPriceData(cn, "KK", "01", "01", "0001", 1, 1, 4, ed.鏡.設計区分, true, 3));
+			}
 
 			ed.doCalc();
 			Console.WriteLine("設計書 (" + ed.鏡.積算基準名 + "):");
 			PrintTotals(ed);
 
 			string path = Path.Combine(Path.GetTempPath(), "Example設計書.xml");
-			ed.SaveAs(path);
-			Console.WriteLine("保存: " + path);
+			try
+			{
+				ed.SaveAs(path);
+				Console.WriteLine("保存: " + path);
 
-			var opened = new ZalvozoData(path);
-			opened.doCalc();
-			Console.WriteLine("開いた設計書 (" + opened.鏡.設計書番号 + "):");
-			PrintTotals(opened);
-			File.Delete(path);
+				var opened = new ZalvozoData(path);
+				opened.doCalc();
+				Console.WriteLine("開いた設計書 (" + opened.鏡.設計書番号 + "):");
+				PrintTotals(opened);
+			}
+			finally
+			{
+				// The temporary file is removed even when saving or opening fails.
+				File.Delete(path);
+			}
 		}
 
 		static void PrintTotals(ZalvozoData ed)
